Text can only show its whole string. A dialogue line that should appear character by character has to be fed in as a series of ever longer strings. Each step counts as a new string, re-applies the text settings, and leaves GetString reporting only the fragment on screen.

Let callers limit how many characters from the start are shown, read that limit back, and ask whether part of the string is still hidden. GetString should keep returning the full string. The limit should survive new strings and font changes, and never split a surrogate pair. Without a limit, nothing changes.

SetString compares GetString() with the incoming text, and when they differ it stores the text in f_text, writes it to the mesh and pushes color, alpha and font size again. GetString is a plain read of f_fontObject.text. So the string the object holds and the string on screen are one and the same, and the class has no notion of showing only part of what it holds.

That matters for text that reveals itself over time. The RPG script loading code creates Text objects and walks a list of them, so dialogue is probably a main use of this class. To reveal "Hello" today, a caller passes "H", then "He", and so on. Every step differs from the mesh text, so every step goes through the full settings push. In between, GetString answers "He", and the caller has to keep the real line somewhere else.

The need is a separation between the whole string and the shown part. f_text already exists as a field and is assigned beside the mesh text, so it is the natural home for the whole string. What is missing is a length limit and a step that derives the mesh text from the two. I add f_visibleLength with -1 as its default, and let any negative value mean no limit, so an object that never touches the feature writes f_text to the mesh unchanged.

The alternative is to do the cutting in FontObject, behind its text property. I decide against that. The whole string would then live in a second place next to f_text, and the wrapper would stop being a direct view of the mesh. Keeping the logic in Text also matches how the line space setter works: it stores its own field and then hands the value to f_fontObject.

The awkward part is GetString, because SetString depends on it to detect a change. If it kept returning the mesh text under a limit, then with "Hello" cut to "He" a repeated SetString("Hello") would compare "He" with "Hello" and push everything again each time. It has to return f_text whenever the mesh holds a shortened copy. I do not want it to return f_text always, though, because a freshly bound prefab can carry its own text, which f_text knows nothing about.

So I keep a flag, f_textCut, which is true only when the limit really shortens the string. IsTextCut combines it with a check that f_fontObject.text is not null, which preserves the existing rule that GetString is null while nothing is bound. In every other case GetString still returns the mesh text exactly as it does now. The same query gives a reveal loop its stopping condition, so I make it public.

Binding a new instance needs care. After a font change the flag may still be true from the old mesh, while the new mesh holds whatever the prefab came with. Left alone, GetString would answer "Hello", SetString("Hello") would see no difference, and the new mesh would keep the prefab text. Clearing f_textCut right after BindObject makes the comparison look at the real mesh again.

One case remains: the prefab text may happen to equal the requested string. Today that means no push, which is harmless for the text because the mesh already shows it. Under a limit it would show the whole string uncut. I therefore extend the condition so that a new instance with f_visibleLength at zero or above always pushes. With the default of -1 that extra clause is false, and the decision is the same as before.

SetVisibleLength reads GetString before it changes the limit and, if something is bound, copies the result into f_text before refreshing. That covers a mesh whose prefab text matched the string, where f_text was never assigned. It then rewrites only the mesh text and leaves color, size and the shown state alone. While nothing is bound it just stores the number, and the next SetString applies it. The limit deliberately stays in force for later strings, as the class's other stored settings do, so a caller can set zero first and never flash the full line.

Take "Hello" with a limit of 2. Under the present lines the nearest equivalent is SetString("He"), after which the mesh and GetString both give "He". Under the new lines the mesh gets "He", GetString gives "Hello" and IsTextCut is true. Raising the limit to 5 makes the comparison 5 < 5 false, so the mesh gets "Hello" and the flag clears. A limit of 0 gives an empty mesh text, and -1 gives the full string.

The count is in UTF-16 units, because that is what Length and Substring use. If a character outside the basic plane takes two units and the limit falls between them, the last kept unit is a high surrogate, and I drop it. "A" followed by an emoji has length 3, so a limit of 2 shows just "A" and a limit of 3 shows both. Rich text markup is counted like any other characters, so a tag may appear half written during a reveal. Parsing tags is a larger job, and the doc comment says so. Text that is centred will also shift as it grows, since the mesh lays out only what it is given.

Tests should pin the "Hello" cases at -1, 0, 2 and 5, with both the mesh text and GetString checked. They should also cover a repeated SetString under a limit leaving the settings alone, a font change under a limit showing the cut string on the new instance, and a prefab whose own text equals the requested string. The surrogate example and a limit set before the first SetString complete the set, along with GetString still being null while unbound.

@@ -4,7 +4,8 @@
  * and Renderer, and, when the string differs, pushes the text and re-applies the cached color,
  * size, style, alignment, line space and center point. The setters keep their own fields so values
  * survive a rebind, and FontObject turns each property into a no-op or a default while nothing is
- * bound.
+ * bound. A visible length can limit the mesh to the start of the string; f_text then holds the
+ * whole string and GetString keeps returning it.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,14 @@
 	protected float f_fontSize = 32;
 	protected string f_text = string.Empty;
 	/// <summary>
+	/// Number of characters shown from the start of the string; a negative value shows all of it.
+	/// </summary>
+	protected int f_visibleLength = -1;
+	/// <summary>
+	/// True while the mesh was given only the start of f_text.
+	/// </summary>
+	protected bool f_textCut = false;
+	/// <summary>
 	/// Created in OnAwake, so SetString and the setters need OnAwake to have run first.
 	/// </summary>
 	protected FontObject f_fontObject;
@@ -116,16 +125,19 @@
 	if (bindObject == true)
 	{
 		f_fontObject.BindObject(renderObject);
+		// The new mesh still holds the text of its prefab, not a cut f_text.
+		f_textCut = false;
 		renderObject.name = f_fontName;
 		SetRenderTarget(f_renderTarget, true);
 	}
 
-	// Settings are pushed only when the displayed string changes, so a repeat call with the same
-	// string changes nothing here; Show or Hide is called to keep the current shown state.
-	if (GetString() != text)
+	// Settings are pushed only when the whole string changes, so a repeat call with the same
+	// string changes nothing here; a new instance under a visible length is always pushed, since
+	// its prefab text is not cut yet. Show or Hide is called to keep the current shown state.
+	if (GetString() != text || (bindObject == true && f_visibleLength >= 0))
 	{
 		f_text = text;
-		f_fontObject.text = text;
+		UpdateVisibleText();
 		SetColor(colorValue);
 		SetAlpha(colorValue.a);
 		SetFontSize(f_fontSize);
@@ -156,11 +168,12 @@
 }
 
 /// <summary>
-/// Reads from the mesh, so it is null while nothing is bound.
+/// Reads from the mesh, so it is null while nothing is bound; when the visible length hides a part,
+/// the whole string is returned instead of the shown one.
 /// </summary>
 public string GetString()
 {
-	return f_fontObject.text;
+	return (IsTextCut() == true) ? f_text : f_fontObject.text;
 }
 
 public override void SetColor(Color color)
@@ -226,6 +239,56 @@
 public virtual CenterPoint GetCenterPoint()
 {
 	return f_centerPoint;
+}
+
+/// <summary>
+/// Shows only the first characters of the string, e.g. to reveal a message step by step; a negative
+/// length shows all of it. The limit also applies to strings set later. Rich text markup is counted
+/// like any other characters.
+/// </summary>
+public virtual void SetVisibleLength(int length)
+{
+	// Read before the limit changes, as f_text may not match an untouched prefab text.
+	string current = GetString();
+	f_visibleLength = length;
+	if (current != null)
+	{
+		f_text = current;
+		UpdateVisibleText();
+	}
+}
+
+public virtual int GetVisibleLength()
+{
+	return f_visibleLength;
+}
+
+/// <summary>
+/// True while the visible length hides a part of the string; false while nothing is bound.
+/// </summary>
+public virtual bool IsTextCut()
+{
+	return f_textCut == true && f_fontObject.text != null;
+}
+
+/// <summary>
+/// Writes f_text to the mesh, shortened to the visible length.
+/// </summary>
+protected virtual void UpdateVisibleText()
+{
+	string shownText = f_text;
+	f_textCut = (f_text != null && f_visibleLength >= 0 && f_visibleLength < f_text.Length);
+	if (f_textCut == true)
+	{
+		int length = f_visibleLength;
+		// Do not show the first half of a surrogate pair alone.
+		if (length > 0 && char.IsHighSurrogate(f_text[length - 1]) == true)
+		{
+			length--;
+		}
+		shownText = f_text.Substring(0, length);
+	}
+	f_fontObject.text = shownText;
 }
 
 public virtual void SetLineSpace(float lineSpace)
